Several tests in the real-time split suite can pass or fail for the wrong reason. Setup steps take `.Result` from a payment or refund without checking that it succeeded, so a refused setup shows up as a NullReferenceException. The cancel test never checks that its refund was applied. The confirm test compares two order ids that might both be empty. The tamper test never shows that the untouched notification would have verified. Each test should fail at the step that broke, and should prove what its name claims.

The refund tests all build their preconditions the same way. They call `Pay("[]")` or `Pay(...)` and go straight to `.Result.TransactionId`, then call `Apply(...)` and either take `.Result` or discard the response. `Pay` and `Apply` return a `ResponseData`, and the last test in the file shows that these calls can fail. A refused payment has `Success` false and an `ErrorMsg` such as the one asserted there. For a refused call, `Result` is most likely null. Chaining straight into `.Result.TransactionId` then throws a NullReferenceException inside the arrange step. The gateway's real message is lost, and the failure looks like a fault in the test.

The cancel test is the clearest case. It calls `Apply(Pay("[]").Result.TransactionId, "RA0003");` and throws the response away. Its last check is that confirming RA0003 gives `REFUND_NOT_EXIST`, with a comment saying a cancelled refund is gone from the ledger. A refund that was never applied is also absent from the ledger. If the apply were refused, that last assertion would pass without showing anything about cancelling. The test depends on the apply having worked, but it never checks that.

The confirm test has a quieter gap. It asserts `Assert.Equal(applied.RefundOrderId, res.Result.RefundOrderId)`. If the apply response carried no order id and the confirm response carried none either, null equals null and the check passes. The comment above it says confirm "must return the same RefundOrderId". That only means something if there is an id to match.

The signature-tamper test builds two notifications from short field lists of three keys each. It rewrites `"100"` to `"900"` and asserts that `ValidData` throws with "验签失败". It never shows that the same content verifies before tampering. If `Notification` and `ValidData` built the signed text differently for the missing keys, the untouched content would fail as well. The test would still pass, and it would be measuring a field-list mismatch rather than tampering. It also never shows that `Replace` actually changed the text. A no-op replace would make the throw assertions fail rather than pass, so that gap is less dangerous. Still, saying it outright makes the intent of the test explicit.

I will add two small helpers next to the existing builders. One pays and asserts success, with the gateway's `ErrorMsg` in the failure text, then returns the response body. The other applies a refund, asserts success, checks that the body carries the requested `RefundTradeId`, and returns the body. I leave `Pay` and `Apply` untouched because they are tested directly. `JuHePayment_records_...` checks `res.Success` on `Pay` itself. `RefundApply_without_a_split_list...` checks `res.Success` on `Apply`. The failure test needs the raw refused responses. Those tests are about the call, so they keep the raw response. The helpers are only for the places where a call is a precondition.

Another option is to put `Assert.True(x.Success)` before each `.Result` at every use. That repeats the same three lines in four tests and is easy to forget in the next test. The helpers keep each arrange step on one line, as it is now. A third option is for `Pay` itself to assert. That would break the test that expects `Pay(null)` to fail, so it is out.

With the helpers in place, the tests change as follows. `RefundApply_returns_...` takes its trade from the paying helper. `RefundApply_without_a_split_list...` gets its trade the same way, and its comment now names the helper instead of `Pay("[]")`. The confirm test gets both trade and refund through the helpers. It also asserts that `applied.RefundOrderId` is not null or empty before the comparison, so the later equality checks a real value. The cancel test applies through the asserting helper. A refund that was never created now fails at setup instead of slipping through the `REFUND_NOT_EXIST` check.

Here is an example. Suppose the fixture refuses the payment in the confirm test. Today `Pay("[]")` returns `Success` false, `.Result` is null, and `.TransactionId` throws a NullReferenceException with no gateway text. With the helper, the test fails on `Assert.True(false, "setup payment failed: " + ErrorMsg)`, and the message says why. A second example: suppose apply succeeds in the cancel test, but the body's `RefundTradeId` is not "RA0003". Today nothing notices. With the helper, `Assert.Equal("RA0003", ...)` fails before the cancel runs.

The comment in the confirm test says confirm works only on a refund already applied. No test pins that down. The cancel test now leans on the same answer, so I will add a small test. It confirms a refund id that no test applies, RA0008, and expects `Success` false with `ErrorCode` "REFUND_NOT_EXIST". RA0001 through RA0007 are already used in the file, so RA0008 cannot collide inside this shared-fixture collection. This keeps the meaning of `REFUND_NOT_EXIST` fixed for a missing refund. Together with the asserted apply, the cancel test then shows that cancelling moves a refund that existed into that state.

In the tamper test, I will store the replaced strings in locals. The test asserts that each differs from its original, and that the original notification passes `ValidData` with `Success` true. Only then does it assert that the tampered one throws. The throw assertions keep their exact type and messages. Nothing is loosened. The test now shows that the same short field list verifies untouched and fails once one value changes. I keep the three-key dictionaries as they are. Filling them out would hide whether `VerifyString` handles the missing `errorMsg` and the other keys the same way on both sides, and the positive tests already cover full notifications.

Some edge cases. The refund notification holds only one `"100"`, in `refundMoney`, and the split notification holds only one, in `orderMoney`. The replace changes exactly one value in each. The base64 signature is not wrapped as `"100"` in the JSON, so it is never touched. The helper's `Assert.NotNull(res.Result)` covers a gateway that reports success with an empty body, which would otherwise fail later with a null dereference. The apply helper keeps the same `withSplits` default as `Apply`. The confirm and cancel tests still send the "SUB"-prefixed split they send today, so the requests to the gateway do not change.

Nothing outside the test class changes. No production call, DTO or fixture member is added, and the helpers use only types the file already uses. The positive notification tests and the failure test stay as they are. `JuHePayment_records_...` still calls `Pay` directly, because that test is about `Pay` itself.

Once this is in, the suite should show three things. A refused arrange step fails with the gateway's message, not a null dereference. Confirm matches a real, non-empty order id. `REFUND_NOT_EXIST` after a cancel is known to follow a successful apply, and the same code is pinned separately for a refund that never existed.

@@ -43,6 +43,18 @@
         }
 
         /// <summary>
+        /// Pays as Pay does, but fails the test at once with the gateway's message when the payment
+        /// is refused, so that a later step never runs on a trade that does not exist.
+        /// </summary>
+        private JuHePaymentResponseDto PaidTrade(string splitInfoList)
+        {
+            var res = Pay(splitInfoList);
+            Assert.True(res.Success, "setup payment failed: " + res.ErrorMsg);
+            Assert.NotNull(res.Result);
+            return res.Result;
+        }
+
+        /// <summary>
         /// RefundAmount is a number on the refund but the text "100" on each split. The split's sub
         /// order number is "SUB" plus the refund trade id, hence "SUBRA0001".
         /// </summary>
@@ -60,6 +72,20 @@
         }
 
         /// <summary>
+        /// Applies as Apply does, but fails the test at once with the gateway's message when the
+        /// refund is refused, so that a later confirm or cancel is known to act on a refund that
+        /// exists.
+        /// </summary>
+        private RealTimeIndependentAccountRefundApplyResponseDto AppliedRefund(string orgTradeId, string refundTradeId, bool withSplits = true)
+        {
+            var res = Apply(orgTradeId, refundTradeId, withSplits);
+            Assert.True(res.Success, "setup refund apply failed: " + res.ErrorMsg);
+            Assert.NotNull(res.Result);
+            Assert.Equal(refundTradeId, res.Result.RefundTradeId);
+            return res.Result;
+        }
+
+        /// <summary>
         /// Confirms the full 100 that Apply asks for.
         /// </summary>
         private RealTimeIndependentAccountRefundConfirmRequestDto Confirm(string refundTradeId)
@@ -93,7 +119,7 @@
         [Fact]
         public void RefundApply_returns_the_refund_with_a_result_for_each_split()
         {
-            var trade = Pay("[{\"loginNo\":\"acc1\",\"splitAmount\":1000}]").Result;
+            var trade = PaidTrade("[{\"loginNo\":\"acc1\",\"splitAmount\":1000}]");
 
             var res = Apply(trade.TransactionId, "RA0001");
 
@@ -106,9 +132,9 @@
         [Fact]
         public void RefundApply_without_a_split_list_is_signed_as_it_is_sent()
         {
-            // Pay("[]") gives a trade with no splits, and withSplits: false sends a null split
-            // list. Both must still pass the signature check.
-            var res = Apply(Pay("[]").Result.TransactionId, "RA0007", withSplits: false);
+            // PaidTrade("[]") gives a trade with no splits, and withSplits: false sends a null
+            // split list. Both must still pass the signature check.
+            var res = Apply(PaidTrade("[]").TransactionId, "RA0007", withSplits: false);
 
             Assert.True(res.Success, res.ErrorMsg);
             Assert.Equal("RA0007", res.Result.RefundTradeId);
@@ -118,7 +144,9 @@
         [Fact]
         public void RefundConfirm_confirms_the_applied_refund()
         {
-            var applied = Apply(Pay("[]").Result.TransactionId, "RA0002").Result;
+            var applied = AppliedRefund(PaidTrade("[]").TransactionId, "RA0002");
+            // An empty RefundOrderId would let the comparison below pass for any answer.
+            Assert.False(string.IsNullOrEmpty(applied.RefundOrderId));
 
             // Confirm works only on a refund already applied, and must return the same
             // RefundOrderId.
@@ -133,7 +161,9 @@
         [Fact]
         public void RefundCancel_cancels_the_applied_refund_so_it_can_no_longer_be_confirmed()
         {
-            Apply(Pay("[]").Result.TransactionId, "RA0003");
+            // The refund must really exist before the cancel, or the REFUND_NOT_EXIST below would
+            // say nothing about cancelling.
+            AppliedRefund(PaidTrade("[]").TransactionId, "RA0003");
 
             var res = RealTimeIndependentAccountRefund.RefundCancel(new RealTimeIndependentAccountRefundCancelRequestDto
             {
@@ -145,6 +175,17 @@
             Assert.True(res.Result.Result);
             // A cancelled refund is gone from the ledger, so confirming it gives REFUND_NOT_EXIST.
             Assert.Equal("REFUND_NOT_EXIST", RealTimeIndependentAccountRefund.RefundConfirm(Confirm("RA0003")).ErrorCode);
+        }
+
+        [Fact]
+        public void RefundConfirm_of_a_refund_never_applied_gives_REFUND_NOT_EXIST()
+        {
+            // No test applies RA0008, so this pins the answer for a missing refund that the
+            // cancel test relies on for a cancelled one.
+            var res = RealTimeIndependentAccountRefund.RefundConfirm(Confirm("RA0008"));
+
+            Assert.False(res.Success);
+            Assert.Equal("REFUND_NOT_EXIST", res.ErrorCode);
         }
 
         [Fact]
@@ -187,13 +228,30 @@
             var refund = Notification(RefundSigned, new Dictionary<string, string> { { "refundTradeId", "RA0005" }, { "refundMoney", "100" }, { "refundStatus", "S" } });
             var split = Notification(SplitSigned, new Dictionary<string, string> { { "tradeId", "TX002" }, { "orderMoney", "100" }, { "orderStatus", "FINISH" } });
 
+            var tamperedRefund = refund.Replace("\"100\"", "\"900\"");
+            var tamperedSplit = split.Replace("\"100\"", "\"900\"");
+
+            // The replace must really change the money, and the untouched notifications must
+            // verify, so that the throws below come from the tampering and not from the short
+            // field lists.
+            Assert.NotEqual(refund, tamperedRefund);
+            Assert.NotEqual(split, tamperedSplit);
+            Assert.True(RealTimeIndependentRefundNotify.ValidData(new RefundNotifyValidRequestDto
+            {
+                Content = refund, CerFileName = GatewayFixture.GatewayCer
+            }).Success);
+            Assert.True(RealTimeIndependentDelaySplitNotify.ValidData(new DelaySplitNotifyValidRequestDto
+            {
+                Content = split, CerFileName = GatewayFixture.GatewayCer
+            }).Success);
+
             var refundError = Assert.Throws<Exception>(() => RealTimeIndependentRefundNotify.ValidData(new RefundNotifyValidRequestDto
             {
-                Content = refund.Replace("\"100\"", "\"900\""), CerFileName = GatewayFixture.GatewayCer
+                Content = tamperedRefund, CerFileName = GatewayFixture.GatewayCer
             }));
             var splitError = Assert.Throws<Exception>(() => RealTimeIndependentDelaySplitNotify.ValidData(new DelaySplitNotifyValidRequestDto
             {
-                Content = split.Replace("\"100\"", "\"900\""), CerFileName = GatewayFixture.GatewayCer
+                Content = tamperedSplit, CerFileName = GatewayFixture.GatewayCer
             }));
 
             // ValidData throws on a mismatch instead of returning Success false, unlike the
